Title blocks and schedule rows can only be sorted by character code. Numbered identifiers therefore come out in an order no reader of a drawing set expects: drawing "B-10" is placed ahead of "B-9". Please offer a ready-made, opt-in ordering on both record types in which runs of digits count as numbers. Title blocks should go by drawing number and then revision, schedule rows by work path and then row number. Distinct records must never tie just because of leading zeros. The default ordering, equality and hashing must stay exactly as they are for existing callers.

The title block's typed CompareTo starts with string.CompareOrdinal on drawingNo, and the comment beside it already admits the consequence: "B-10" sorts before "B-9" because '1' precedes '9'. That is a sound default for a record type, since it is fast, culture-free and deterministic. It is a poor order for a drawing list that a person reads, and at the moment there is no alternative to ask for.

The overload that takes an IComparer does not help either. It compares revision ordinally, then hands over to CadDrawingUtil.CompareTitleBlocks with null in the last position, and its own comment says the supplied comparer is not passed on. A caller who wants numeric order therefore has to write a comparison outside the type, and each one would have to settle leading zeros, nulls and tie-breaking again.

Schedule rows have the same need through their work path. The row-building code elsewhere in the program forms a key from workPath and rowNo, so that pair is evidently how rows are meant to be arranged. Any path with numbered steps runs into the character-code problem: under plain ordinal comparison "Line1/Step12" falls before "Line1/Step3".

The obvious shortcut is to change CompareTo itself. I reject it. The layout model's comparison calls the title's CompareTo with a comparer, and sorted collections or stored listings may probably depend on today's order as well. Changing the default would alter results for code that never asked for it, so the new order has to be something a caller picks deliberately.

Another option is to make the comparer overload honour its argument. That is also a silent change for the model's comparison, which already passes a comparer whose effect today is nil. It would be an awkward fit too, because an IComparer handed to a structural comparison is meant for fields, while what I want is an order over whole records. A static NaturalOrder property of type IComparer of the record is more direct: it plugs straight into List.Sort, OrderBy or a SortedSet, and needs only the System.Collections.Generic import.

The text comparison belongs in one shared internal helper, LayoutNaturalText, because both records need precisely the same rule. It walks the two strings together. Where both positions hold a digit it takes the whole run on each side and compares the runs by value; otherwise it compares the single characters by code, as the ordinal comparison does. If one string ends first, the shorter one sorts first. Only '0' to '9' count as digits, so the outcome does not depend on culture or on other Unicode digits.

I do not want to parse the runs into an int or a long. Identifiers can carry long digit strings, a date plus a serial for instance, and parsing would either overflow or need a fallback. Skipping leading zeros, comparing the lengths of what remains and then comparing those digits ordinally gives the numeric answer for runs of any length, with no allocation.

Leading zeros need a decision. "B-09" and "B-9" have equal values, and a comparer that returned 0 for the pair would let a SortedSet drop one of two different drawings. When the walk finds no difference, the helper therefore falls back to string.CompareOrdinal on the full strings, so it returns 0 only for identical text. I apply that fallback per field and not at the very end, so that all revisions of "B-09" stay together instead of interleaving with those of "B-9".

Take drawing numbers "B-10" and "B-9". Under the present lines CompareOrdinal meets '1' against '9' at the third character and returns a negative number, so "B-10" comes first. Under NaturalOrder the "B-" prefix matches, the runs are "10" and "9", their lengths are 2 and 1, and the result is 1, so "B-9" comes first. CompareTo on the same pair still returns its negative number.

Take "B-09" and "B-9" next. CompareOrdinal returns a negative number today because '0' precedes '9'. In the new order the zero is skipped, both runs reduce to "9", both strings are used up, and the ordinal fallback gives the same negative sign. For rows, "Line1/Step3" against "Line1/Step12" compares the runs "3" and "12", of lengths 1 and 2, and gives -1, so step 3 precedes step 12.

The order must also be consistent, or sorting misbehaves. Every non-digit character lies wholly below '0' or wholly above '9', so a digit run compared with any other character lands on the same side whatever its value. Together with numeric comparison between runs and the ordinal fallback, that gives a proper total order over strings.

Once the two leading fields agree, each record's comparison ends in its own CompareTo. For the title block the drawing number and revision are then identical text, so CompareTo goes on to the remaining fields and records differing only in, say, owner still get a stable order. For rows the tie is left to the row's CompareTo, whose details live in CadDrawingUtil; I expect it to separate rows that differ in any field, though that should be checked there. Null records sort first, matching what CompareTo does with a null argument, and a null string sorts ahead of any value because the helper passes that case to CompareOrdinal.

I leave letter revisions alone. "AA" still precedes "B", as it does today, because treating letters as a numbering scheme would be a guess about how a given drawing office works. The property is static, so it adds no instance state to either record. The comments need attention too: the title block's summary and the note about "B-10" should point to the alternative, so that a reader who meets the surprise also meets the remedy.

Tests should pin "B-9" before "B-10" through NaturalOrder and the reverse through CompareTo, so that the default is guarded as well. They should also cover "B-09" against "B-9" returning non-zero with opposite signs when swapped, a digit run longer than a long can hold, null records and null strings, revision "9" before "10" on one drawing number, and rows with equal work paths ordered by row number. A run made only of zeros, "0" against "00", is worth a case because all its digits are skipped.

@@ -3,10 +3,12 @@
  * schedule. Both offer read-only properties over internal fields, a constructor that sets every
  * field, F# "%+A" text formatting, and the .NET equality, hashing and ordering interfaces. Most
  * comparisons and hashes are handed to CadDrawingUtil. The title block also compares drawing
- * number and revision itself, and tests equality field by field.
+ * number and revision itself, and tests equality field by field. Both records also offer an opt-in
+ * natural order, in which runs of digits inside identifiers compare by value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Lookup;
 using Microsoft.FSharp.Core;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Seven string fields make up the title block. Equality is based on all seven, and ordering starts
-/// with drawingNo and then revision.
+/// with drawingNo and then revision. NaturalOrder uses the same two fields first, but reads digit
+/// runs as numbers.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -63,7 +66,7 @@
         // A null argument sorts before every instance.
         if (obj == null) return 1;
         // Ordinal comparison orders by character code, ignoring culture. For example, "B-10" sorts
-        // before "B-9" because '1' precedes '9'.
+        // before "B-9" because '1' precedes '9'. Use NaturalOrder to get "B-9" first.
         int c = string.CompareOrdinal(drawingNo, obj.drawingNo);
         if (c != 0) return c;
         c = string.CompareOrdinal(revision, obj.revision);
@@ -89,6 +92,27 @@
         // Unlike the typed CompareTo, this ties to CompareTitleBlocks, and the supplied comparer
         // is not passed on.
         return CadDrawingUtil.CompareTitleBlocks(this, other, null);
+    }
+
+    /// <summary>
+    /// An opt-in order for listings: drawingNo and then revision, with digit runs compared by
+    /// value, so "B-9" comes before "B-10". CompareTo is not affected by it.
+    /// </summary>
+    public static IComparer<LayoutTitleBlock> NaturalOrder { get; } =
+        Comparer<LayoutTitleBlock>.Create(CompareNatural);
+
+    private static int CompareNatural(LayoutTitleBlock x, LayoutTitleBlock y)
+    {
+        // As in CompareTo, null sorts before every instance.
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
+        int c = LayoutNaturalText.Compare(x.drawingNo, y.drawingNo);
+        if (c != 0) return c;
+        c = LayoutNaturalText.Compare(x.revision, y.revision);
+        if (c != 0) return c;
+        // Both strings are identical here, so CompareTo decides on the remaining fields.
+        return x.CompareTo(y);
     }
 
     /// <summary>
@@ -199,6 +223,26 @@
     }
 
     /// <summary>
+    /// An opt-in order for listings: workPath with digit runs compared by value, and then rowNo.
+    /// CompareTo is not affected by it.
+    /// </summary>
+    public static IComparer<LayoutScheduleRow> NaturalOrder { get; } =
+        Comparer<LayoutScheduleRow>.Create(CompareNatural);
+
+    private static int CompareNatural(LayoutScheduleRow x, LayoutScheduleRow y)
+    {
+        // Null sorts before every instance.
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
+        int c = LayoutNaturalText.Compare(x.workPath, y.workPath);
+        if (c != 0) return c;
+        c = x.rowNo.CompareTo(y.rowNo);
+        if (c != 0) return c;
+        return x.CompareTo(y);
+    }
+
+    /// <summary>
     /// Unlike the title block, this forwards the comparer to the hash helper.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => CadDrawingUtil.HashScheduleRow(comp, this, null);
@@ -221,3 +265,59 @@
 
     public override bool Equals(object obj) => obj is LayoutScheduleRow other && Equals(other);
 }
+
+/// <summary>
+/// Text comparison behind the NaturalOrder properties. Runs of the digits 0 to 9 compare by value,
+/// all other characters by character code. The result is 0 only for identical strings.
+/// </summary>
+internal static class LayoutNaturalText
+{
+    internal static int Compare(string a, string b)
+    {
+        // CompareOrdinal sorts null before every string.
+        if (a == null || b == null) return string.CompareOrdinal(a, b);
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int endA = DigitRunEnd(a, i);
+                int endB = DigitRunEnd(b, j);
+                int c = CompareDigitRuns(a, i, endA, b, j, endB);
+                if (c != 0) return c;
+                i = endA;
+                j = endB;
+            }
+            else
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        // "B-09" and "B-9" match up to here. The ordinal fallback keeps them apart.
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+    private static int DigitRunEnd(string text, int start)
+    {
+        while (start < text.Length && IsDigit(text[start])) start++;
+        return start;
+    }
+
+    /// <summary>
+    /// Compares without parsing, so a run of any length is safe from overflow.
+    /// </summary>
+    private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+    {
+        while (startA < endA && a[startA] == '0') startA++;
+        while (startB < endB && b[startB] == '0') startB++;
+        int length = endA - startA;
+        int c = length.CompareTo(endB - startB);
+        return c != 0 ? c : string.CompareOrdinal(a, startA, b, startB, length);
+    }
+}
